The application events service only broadcasts that a measurement started or stopped. It keeps no record of it. A panel or control created while a measurement is already running has missed the start event and cannot tell whether the measurement is running. It also cannot tell how long the measurement has been going. Each subscriber would have to track this itself, and a late one cannot.

The service should remember whether a measurement is running, when the latest one started, and how long the current one has run. Handlers of the start and stop events should already see the updated state.

Today `ApplicationEventsService` is a thin relay. It declares `MeasurementStarted`, `MeasurementStopped` and `DatabaseChanged`. Each `Raise...` method checks for subscribers and invokes the event with `EventArgs.Empty`. Nothing is stored. Whoever wants to know the measurement state has to subscribe early and keep its own flag.

The symbol service subscribes to `MeasurementStarted` from the shared `ServiceContainer.Instance().ApplicationEventsService`. The panel services helper subscribes to `MeasurementStopped` the same way. So the pattern is already "listen and remember" in more than one place. That only works for objects that exist before the start is raised. A panel opened mid-measurement, or a control created on demand, has no way to learn that it is mid-measurement.

The service is the one object that sees both transitions, and it is a single shared instance behind the container. That makes it the natural owner of this state. Duplicating the flag in each subscriber would let the copies disagree. A subscriber created late could never get its copy right.

I considered a helper that runs a handler at once if the measurement is already running. That serves only one pattern and still hides the state. A plain read-only property is simpler and covers that case too: the caller checks it once and then subscribes.

So the service gets three read-only properties, backed by two private fields:
- `IsMeasurementRunning` is true between a call to `RaiseMeasurementStarted` and the next call to `RaiseMeasurementStopped`.
- `MeasurementStartTime` holds the local time of the most recent start, or `DateTime.MinValue` if no start has been raised yet.
- `MeasurementElapsed` returns `DateTime.Now` minus the start time while running, and `TimeSpan.Zero` otherwise.

Only the host sets this state. It does so through the existing raise methods, so `example/Program.cs` and every other caller of `RaiseMeasurementStarted` and `RaiseMeasurementStopped` keep working unchanged. The events, their signatures and the null checks before invoking them stay as they are.

Ordering matters. I update the fields before invoking the event. A `MeasurementStarted` handler that reads `IsMeasurementRunning` should then see true, and a `MeasurementStopped` handler should see false. If the update came after the invocation, handlers would read the stale state. A handler that, for instance, refreshes a panel's enabled state from the property would then act on the old value. A test should pin this down by reading the property inside a handler.

Repeated starts deserve a thought. If the host raises `MeasurementStarted` twice without a stop, the flag simply stays true. The start time moves to the second call, on the view that the latest start is what the host means. I do not suppress the second event, because that would change what subscribers receive today. A stop without a preceding start leaves the flag false and still raises the event as before. `MeasurementStartTime` is deliberately not cleared on stop, so after a measurement ends one can still ask when it began. `MeasurementElapsed` drops to zero, so nobody mistakes a finished measurement for a running one.

Some example values. Say the host raises the start at 10:00:00, and a panel is created at 10:00:05. Under the present code that panel has nothing to consult; it only hears about the next start. Under the new code it reads `IsMeasurementRunning` as true, `MeasurementStartTime` as 10:00:00 and `MeasurementElapsed` as about five seconds. If the host then raises the stop at 10:01:00, a reader gets false, `TimeSpan.Zero`, and still 10:00:00 as the start time. Before any start at all, the reader gets false, `DateTime.MinValue` and zero.

I add no locking. The host raises these events, and the existing event invocations are not synchronized either, so the service is probably used from a single host thread. A `DateTime` field read from another thread on a 32-bit process could in principle tear. That is a pre-existing assumption of the class rather than something this change introduces. The summary comment of the class only speaks of events. I extend it to say the service also keeps the state the events leave behind, so it stays accurate. `DateTime` and `TimeSpan` come from `System`, which the file already imports.

For tests, the important cases are:
- the flag before any start, after a start and after a stop;
- the flag as seen from inside both handlers;
- the start time being kept after a stop;
- the elapsed time being zero when stopped.

One caution: `ServiceContainer.Instance()` is a process-wide singleton, and the existing symbol service tests already raise events on it. State left by one test would leak into the next. So tests touching measurement state should raise a stop in their cleanup, or build their own `ApplicationEventsService` directly, since its constructor is public.

@@ -64,22 +64,60 @@
     }
 
     /// <summary>
-    /// The events of the measurement application; the host raises them.
+    /// The events of the measurement application and the state they leave behind; the host raises them.
     /// </summary>
     public class ApplicationEventsService
     {
+        private bool m_IsMeasurementRunning;
+        private DateTime m_MeasurementStartTime = DateTime.MinValue;
+
         public event EventHandler MeasurementStarted;
         public event EventHandler MeasurementStopped;
         public event EventHandler DatabaseChanged;
 
+        /// <summary>
+        /// True between RaiseMeasurementStarted and the next RaiseMeasurementStopped.
+        /// Lets controls created during a running measurement find out about it,
+        /// since they missed the MeasurementStarted event.
+        /// </summary>
+        public bool IsMeasurementRunning
+        {
+            get { return m_IsMeasurementRunning; }
+        }
+
+        /// <summary>
+        /// The local time of the most recent measurement start, or DateTime.MinValue
+        /// if no measurement has been started yet. It is kept after the measurement stops.
+        /// </summary>
+        public DateTime MeasurementStartTime
+        {
+            get { return m_MeasurementStartTime; }
+        }
+
+        /// <summary>
+        /// How long the running measurement has been going on; TimeSpan.Zero if no measurement is running.
+        /// </summary>
+        public TimeSpan MeasurementElapsed
+        {
+            get
+            {
+                if (!m_IsMeasurementRunning)
+                    return TimeSpan.Zero;
+                return DateTime.Now - m_MeasurementStartTime;
+            }
+        }
+
         public void RaiseMeasurementStarted()
         {
+            m_IsMeasurementRunning = true;
+            m_MeasurementStartTime = DateTime.Now;
             if (MeasurementStarted != null)
                 MeasurementStarted(this, EventArgs.Empty);
         }
 
         public void RaiseMeasurementStopped()
         {
+            m_IsMeasurementRunning = false;
             if (MeasurementStopped != null)
                 MeasurementStopped(this, EventArgs.Empty);
         }
